When a machine configuration is read from a message, any kinematics, position feedback, position offset or axis type the mapping does not recognise is quietly turned into Both, Commanded, Relative or Angular. A reader cannot tell a peer that really sent Angular from one that sent a value we do not know, and a wrong axis type is a bad thing to guess.

Callers reading these four enums should be able to ask for strict reading, where an unknown wire value raises ArgumentOutOfRangeException naming the enum type and the value. Reading without asking must behave exactly as today, and sending is unaffected.

The four MapFromPbEnum methods each end in a catch-all. For kinematics it is the default arm, which returns Core.KinematicsType.Both. For the other three it is the else branch, which returns Commanded, Relative or Angular. None of them distinguishes between the wire member that legitimately means that result and a number that means nothing to this program.

The cause is that the fallback member is never tested by name. KinTypeBoth has no case of its own; it reaches Both only because everything left over does. In the same way EmcAxisAngular is never mentioned on the reading side, so an angular axis and an unknown axis type travel the same path. The information is lost inside the mapping, and a caller who holds only the result has no means of recovering it.

This matters because the values are configuration. A feedback source that silently reads as Commanded, or an axis that silently reads as Angular, looks like a valid setting to everything downstream. A newer peer that introduces another member is the likely way to get there, and the sensible reaction differs by caller: a display can live with a guess, while something that acts on the geometry probably should not.

I keep the lenient behaviour as the default and let the reader opt out of it with a strict argument that is false when omitted. MachineConfigTopic calls MapFromPbEnum with a single argument for the kinematics, offset and feedback fields, and those calls must go on compiling and giving what they give now. With strict left at false the new condition can never be true, so control reaches the same return as before.

The alternative the code itself suggests is to throw always, since each method knows its two or four good values. I reject that because the header comment promises a fixed fallback instead of an exception, and a reader that tolerates unknown values today would start failing. Another route is for callers to compare the wire value with the known members before mapping, but that copies the list of pairs out of the one place that is meant to own it.

I limit the option to the reading direction. An unknown value arriving in a message is outside our control, whereas an undefined core value on the way out can only come from a bad cast in our own program, which is a different problem. The outgoing methods therefore keep their signatures and their fallbacks, and the header comment should say that strictness belongs to reading a message.

For kinematics, strict mode needs KinTypeBoth to become an explicit case, otherwise a perfectly good Both would land in the default arm and throw. With that case in place the default arm holds only values without a counterpart, and there it either throws or returns Both. For the two-member enums the equivalent is a middle branch that fires only when strict is set and the value is not the named fallback member, leaving the final else as it stands.

Take a kinematics wire value of 99, assuming no member has that number. Under the present lines it matches none of the cases and comes back as Both. Under the new lines a plain call still returns Both, while a strict call throws ArgumentOutOfRangeException whose text begins "Unrecognised EmcKinematicsType value 99." A wire value of EmcAxisAngular gives Angular today and gives Angular in both modes afterwards, because the strict test lets that member through by name.

The four throws share one private helper so the wording stays identical. It takes the parameter name and the boxed enum, and builds the message from the runtime type name and the value's own text, which for an undefined number is the number itself. It returns the exception and the mapping method throws it, so the compiler still sees that every path ends. The boxing happens only when something is already wrong. ArgumentOutOfRangeException needs the System namespace, hence the using directive above the namespace.

Some comments would become false or incomplete. The header says unmatched values never throw, and the reverse methods for kinematics, feedback and offset describe only the fallback. The outgoing axis method's summary also speaks for its reverse method, which has no summary of its own. I would rather give the reverse method its own description than stretch that sentence, so the outgoing summary shrinks to what it does itself.

There are two cautions for anyone turning strict on. An optional field that a peer leaves out may arrive as some default number, and whether that number is a named member has to be checked first, or an absent field would be reported as an unknown one. Also, a strict call can throw partway through a run of assignments, so a caller filling several properties should probably map everything before storing any of it. On the compile side, a method group converted to a one-parameter delegate would no longer match, since optional parameters do not take part in that conversion; a search for such uses is worthwhile, though the direct calls I know of are fine.

Tests should pin three things for each of the four enums. Every named wire member gives the same result with and without strict, with special attention to KinTypeBoth, EmcPositionFeedbackCommanded, EmcPositionOffsetRelative and EmcAxisAngular, since a mistake there would reject valid input. An undefined cast without strict still gives the old fallback. The same cast with strict throws, and the exception's ActualValue equals the value passed in while its message contains the enum type name.

@@ -3,8 +3,11 @@
  * in both directions. The methods are extension methods overloaded by receiver type, so callers
  * write value.MapToPbEnum() or pbValue.MapFromPbEnum(). Each pair pairs up members with matching
  * names, so a named value sent out and read back comes back unchanged. Any value not matched
- * explicitly falls to one fixed fallback instead of throwing.
+ * explicitly falls to one fixed fallback instead of throwing, unless a caller that reads a message
+ * passes strict: true, in which case a wire value without a counterpart throws.
  */
+using System;
+
 namespace Bellefen.Service
 {
     internal static class ConfigEnumMaps
@@ -30,9 +33,13 @@
 
         /// <summary>
         /// This is the reverse of the method above. An unrecognised wire value is read as Both, the
-        /// same fallback the outgoing direction uses.
+        /// same fallback the outgoing direction uses. With strict set, only KinTypeBoth is read as
+        /// Both and an unrecognised value throws.
         /// </summary>
-        internal static Core.KinematicsType MapFromPbEnum(this ProtocolBuffers.EmcKinematicsType kt)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is set and the wire value is not one of the four named members.
+        /// </exception>
+        internal static Core.KinematicsType MapFromPbEnum(this ProtocolBuffers.EmcKinematicsType kt, bool strict = false)
         {
             switch (kt)
             {
@@ -42,7 +49,10 @@
                     return Core.KinematicsType.Forward;
                 case ProtocolBuffers.EmcKinematicsType.KinTypeInverse:
                     return Core.KinematicsType.Inverse;
+                case ProtocolBuffers.EmcKinematicsType.KinTypeBoth:
+                    return Core.KinematicsType.Both;
                 default:
+                    if (strict) throw UnrecognisedWireValue("kt", kt);
                     return Core.KinematicsType.Both;
             }
         }
@@ -59,11 +69,16 @@
 
         /// <summary>
         /// This is the reverse of the method above, with Commanded as the result for anything other
-        /// than the Actual wire value.
+        /// than the Actual wire value. With strict set, only the Commanded wire value gives
+        /// Commanded and an unrecognised value throws.
         /// </summary>
-        internal static Bellefen.Core.PositionFeedbackType MapFromPbEnum(this ProtocolBuffers.EmcPositionFeedbackType pf)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is set and the wire value is neither Actual nor Commanded.
+        /// </exception>
+        internal static Bellefen.Core.PositionFeedbackType MapFromPbEnum(this ProtocolBuffers.EmcPositionFeedbackType pf, bool strict = false)
         {
             if (pf == ProtocolBuffers.EmcPositionFeedbackType.EmcPositionFeedbackActual) return Bellefen.Core.PositionFeedbackType.Actual;
+            else if (strict && pf != ProtocolBuffers.EmcPositionFeedbackType.EmcPositionFeedbackCommanded) throw UnrecognisedWireValue("pf", pf);
             else return Bellefen.Core.PositionFeedbackType.Commanded;
         }
 
@@ -78,17 +93,21 @@
 
         /// <summary>
         /// The reverse mapping falls back to Relative for any wire value other than
-        /// EmcPositionOffsetMachine.
+        /// EmcPositionOffsetMachine. With strict set, only EmcPositionOffsetRelative gives Relative
+        /// and an unrecognised value throws.
         /// </summary>
-        internal static Bellefen.Core.PositionOffsetType MapFromPbEnum(this ProtocolBuffers.EmcPositionOffsetType po)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is set and the wire value is neither Machine nor Relative.
+        /// </exception>
+        internal static Bellefen.Core.PositionOffsetType MapFromPbEnum(this ProtocolBuffers.EmcPositionOffsetType po, bool strict = false)
         {
             if (po == ProtocolBuffers.EmcPositionOffsetType.EmcPositionOffsetMachine) return Bellefen.Core.PositionOffsetType.Machine;
+            else if (strict && po != ProtocolBuffers.EmcPositionOffsetType.EmcPositionOffsetRelative) throw UnrecognisedWireValue("po", po);
             else return Bellefen.Core.PositionOffsetType.Relative;
         }
 
         /// <summary>
-        /// Linear is tested here, and every other axis type is sent as Angular. The reverse method
-        /// below likewise reads any non-linear wire value as Angular.
+        /// Linear is tested here, and every other axis type is sent as Angular.
         /// </summary>
         internal static ProtocolBuffers.EmcAxisType MapToPbEnum(this Bellefen.Core.AxisType at)
         {
@@ -96,10 +115,28 @@
             else return ProtocolBuffers.EmcAxisType.EmcAxisAngular;
         }
 
-        internal static Bellefen.Core.AxisType MapFromPbEnum(this ProtocolBuffers.EmcAxisType at)
+        /// <summary>
+        /// The reverse mapping reads any non-linear wire value as Angular. With strict set, only
+        /// EmcAxisAngular gives Angular and an unrecognised value throws.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is set and the wire value is neither Linear nor Angular.
+        /// </exception>
+        internal static Bellefen.Core.AxisType MapFromPbEnum(this ProtocolBuffers.EmcAxisType at, bool strict = false)
         {
             if (at == ProtocolBuffers.EmcAxisType.EmcAxisLinear) return Bellefen.Core.AxisType.Linear;
+            else if (strict && at != ProtocolBuffers.EmcAxisType.EmcAxisAngular) throw UnrecognisedWireValue("at", at);
             else return Bellefen.Core.AxisType.Angular;
+        }
+
+        /// <summary>
+        /// Builds the exception that the strict reverse mappings throw. The message names the enum
+        /// type and the value, which prints as a number when no member has it.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnrecognisedWireValue(string paramName, Enum value)
+        {
+            string message = string.Format("Unrecognised {0} value {1}.", value.GetType().Name, value);
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
